The add-phone form takes the text exactly as typed and wants 11 characters. A number written the usual way, such as "+1 (234) 567-89-01", is refused although it holds 11 digits, while ten digits plus a stray space are accepted and stored with the space. Please let operators type spaces, hyphens, dots, parentheses and a leading plus. These should not count toward the length, and the duplicate check, the stored number and the logged event should all use the number without them. Entries that reach 11 characters only through such signs should now be refused with the existing message.

AddPhoneButton reads the text of txtButtonPhone afresh at every step and uses it raw. The length guard compares the raw character count with 11, the duplicate lookup searches for the raw text, SetPhone1 stores it, and the phone-add event carries it. The comment above the length guard says openly that nothing is trimmed and that spaces count. So the guard measures how the number is written rather than the number itself, and it goes wrong in both directions.

Take "+1 (234) 567-89-01" first. It is 18 characters long, so the present guard shows the 908 and 18136 message pair and returns, although the digits are 12345678901, exactly 11. With the separators removed first, the value is "12345678901", the length is 11, and that same value goes to the lookup, into Phone1 and into the event. An operator copying a number from a letter or a contact card no longer has to clean it by hand.

The opposite case is "1234567890 " with a trailing space. It is 11 characters today, so it passes the guard, and the space travels into the lookup and the stored value. After stripping it is "1234567890", 10 characters, and gets the same message pair as any other short number. The same goes for "+1234567890", which passes now only because the plus is counted. That is a deliberate tightening, and the one place where something accepted before is refused, so the request has to state it plainly.

I want the cleaning to happen once, into a local that the later steps share. Wrapping each read separately would work, but it would leave four spots that must agree, and a missed one would let the stored number and the logged number differ. Relaxing the length guard alone is worse: the lookup would then compare formatted text, and two spellings of one number could both get in. Writing the cleaned text back into the text box would save a few changes, but it would alter what the operator typed even when the number is then refused.

The set of dropped characters stays narrow: whitespace, hyphen, dot, both parentheses, and a plus only while nothing has been kept yet. Keeping digits alone looks simpler, but it would silently delete letters and turn a typing mistake into a different number that might pass. With the narrow set, a letter or a plus in the middle survives and counts toward the length, as it does today. Whether letters should be refused outright is a separate question that I leave alone.

An entry made only of separators, such as "---", is not blank for IsNullOrWhiteSpace, so it gets past the blank check. It strips to an empty string, whose length is 0, and the length guard refuses it. The stripping loop would throw on null, but it runs after the blank check, which also catches null. Numbers already saved through this method are no trouble for the duplicate lookup either: each passed as 11 raw characters, so one containing a separator holds fewer than 11 others and cannot be the same number as a clean 11-digit entry.

The form builds the model with itself and calls AddPhoneButton with no arguments, so its side needs no change to compile. One thing still has to be checked: if the text box limits its own input length or filters keys, long formatted numbers may never reach this code, and that setting would need loosening separately. The comments about untrimmed text and about the typed number in Phone1 become false, as does the list of steps in the method summary, so they change along with the behaviour.

Tests are easiest against the static helper, since it takes a string and touches no form. They should pin that "+1 (234) 567-89-01" and "1.234.567.89.01" both give "12345678901", that "12345678901" comes back unchanged, that "1234567890 " gives 10 characters, that "---" gives an empty string, and that "12+34a" is returned as it is. A check by hand on the form should confirm that a formatted copy of an existing number is caught as a duplicate.

@@ -30,9 +30,9 @@
 	}
 
 	/// <summary>
-	/// Steps run in a fixed order: blank check, length check, duplicate lookup, insert, event log,
-	/// confirmation, close. Any failure before the insert adds nothing, and a failed insert logs no
-	/// event.
+	/// Steps run in a fixed order: blank check, separator removal, length check, duplicate lookup,
+	/// insert, event log, confirmation, close. Any failure before the insert adds nothing, and a
+	/// failed insert logs no event.
 	/// </summary>
 	[MethodImplAttribute(
 	    MethodImplOptions.NoInlining)]public void AddPhoneButton()
@@ -48,14 +48,15 @@
 		return;
 	    }
 
-	    // The text is not trimmed, so spaces count toward the length: "12345678901" has 11
-	    // characters and passes, "1234567890" has 10 and fails. This guard shows the same message
-	    // pair as the blank check.
-	    if (GetLength(
-		    GetControlText(
-			(((AlarmButtonMonitor.FormPhoneAdd)form)
-			 .txtButtonPhone)))
-		!= 11)
+	    string phone = StripPhoneSeparators(
+		GetControlText(
+		    (((AlarmButtonMonitor.FormPhoneAdd)form)
+		     .txtButtonPhone)));
+
+	    // Separators do not count toward the length: "+1 (234) 567-89-01" is 11 characters here
+	    // and passes, "1234567890 " is 10 and fails. This guard shows the same message pair as
+	    // the blank check.
+	    if (GetLength(phone) != 11)
 	    {
 		ShowError(
 		    GetString(908),
@@ -63,13 +64,9 @@
 		return;
 	    }
 
-	    // The lookup uses the same untrimmed text that will be stored, so the duplicate check and
+	    // The lookup uses the same stripped text that will be stored, so the duplicate check and
 	    // the stored value match.
-	    if (FindPhone(
-		    GetButtons(Monitor),
-		    GetControlText(
-			(((AlarmButtonMonitor.FormPhoneAdd)form)
-			 .txtButtonPhone))) != null)
+	    if (FindPhone(GetButtons(Monitor), phone) != null)
 	    {
 		ShowException(
 		    GetErrorTitle(),
@@ -81,14 +78,10 @@
 	    AlarmButtonMonitor.Buttons.ItemButton button =
 		new AlarmButtonMonitor.Buttons.ItemButton();
 
-	    // A button added here is always marked as not a mobile app, with the typed number as
+	    // A button added here is always marked as not a mobile app, with the stripped number as
 	    // Phone1.
 	    SetIsMobileApp(button, false);
-	    SetPhone1(
-		button,
-		GetControlText(
-		    (((AlarmButtonMonitor.FormPhoneAdd)form)
-		     .txtButtonPhone)));
+	    SetPhone1(button, phone);
 	    // When the manager refuses the button, no event is logged and the form stays open.
 	    if (!AddPhone(buttons, button))
 	    {
@@ -102,9 +95,7 @@
 	    AddEvent(
 		GetEvents(Monitor),
 		CreatePhoneAddEvent(
-		    GetControlText(
-			(((AlarmButtonMonitor.FormPhoneAdd)form)
-			 .txtButtonPhone)),
+		    phone,
 		    ""));
 
 	    ShowInfo(
@@ -128,6 +119,25 @@
 	    IsBlank(System.String text)
 	{
 	    return System.String.IsNullOrWhiteSpace(text);
+	}
+
+	/// <summary>
+	/// Drops whitespace, hyphens, dots and parentheses, and a plus sign before the first kept
+	/// character. Anything else, letters included, is kept.
+	/// </summary>
+	[MethodImplAttribute(
+	    MethodImplOptions.NoInlining)]internal static string
+	    StripPhoneSeparators(System.String text)
+	{
+	    System.Text.StringBuilder kept = new System.Text.StringBuilder();
+	    foreach (char c in text)
+	    {
+		if (System.Char.IsWhiteSpace(c) || c == '-' || c == '.' ||
+		    c == '(' || c == ')' || (c == '+' && kept.Length == 0))
+		    continue;
+		kept.Append(c);
+	    }
+	    return kept.ToString();
 	}
 
 	[MethodImplAttribute(
